Wind direction behaves badly in weather transitions. A turn between two nearly identical headings can sweep almost the whole circle, because angles on either side of the zero mark are treated as far apart. A change of direction at constant strength gets no time at all. Wind that dies down veers towards a heading the calm never uses. Identical headings a full turn apart also compare as different.

Wind should turn the shorter way, over a time that also reflects the size of the turn, even if that lengthens some transitions. It should keep its heading while fading to calm, and equal headings should compare equal.

The wind angle is a position on a circle, but the transition treats it as a position on a line. UpdateTransition passes m_angle to Mathf.Lerp exactly as it does the ocean wind speed, and the equality check compares angles with ==. For strength and turbulence that is right. For an angle in radians, 0.1 and 6.2 are neighbours, and a plain interpolation sees them as almost a full turn apart.

Take a start angle of 6.0 and a goal of 0.2, both with wind blowing. The present interpolation runs down from 6.0 to 0.2, so at progress 0.5 the angle is 3.1, which is roughly the opposite of both ends. The real turn is only about 0.483 radians, through zero. On screen the wind would probably swing right round the player to reach a heading it almost had already.

The second fault is in the duration. GetRequiredTransitionTime derives everything from totalWind, the strength difference divided by highSetting.Strength. If two settings share a strength but differ in direction, totalWind is 0 and the method returns 0, whatever the angles are. The base transition probably treats that as finished at once, so the direction snaps. I still have to check that, but a zero duration is wrong for a half turn in any case.

The third fault appears when the goal is calm. InitializeTransition already deals with a calm start: the start snapshot borrows the goal's angle, so the direction holds steady while the strength rises. Nothing does the same in the other direction. With strength falling from 15 to 0, a start angle of 1.0 and a goal angle of 4.0, the angle is 2.5 at the halfway point while strength is still 7.5. The wind visibly veers towards a heading that no wind will ever have.

The first two faults and the equality check need the same quantity, the signed turn between two angles by the shorter way, so I want one place that computes it. GetAngleDifference takes the difference, brings it into one turn with Mathf.Repeat, and subtracts a full turn if the result is above half a circle. The outcome lies between minus half and plus half a turn. Exactly opposite headings always give the positive half, so the choice is at least deterministic.

Mathf.DeltaAngle does nearly the same job, but it works in degrees. Using it would mean converting both arguments to degrees and the result back to radians in every use, while m_angle is in radians throughout. Mathf.LerpAngle has the same drawback, and it would not give me the size of the turn, which the duration needs. A small helper in radians is easier to read and serves interpolation, duration and equality alike.

Within the transition, GetAngleChange wraps that helper and returns 0 when either end is calm, because still air has no direction to turn from or to. Working the value out on demand matters: I do not know whether GetRequiredTransitionTime runs before or after InitializeTransition. If I stored the turn in a field during initialization, the duration could read a stale value. With the calm check inside GetAngleChange, the answer is the same in either order.

For the interpolation I start from the goal and take away the part of the turn that remains, which is Mathf.Lerp from the full turn down to 0. Starting from m_startSetting.m_angle and adding the turn would be the obvious form, but it can finish a whole turn away from the goal's stored number, or a rounding error away. Counting back from the goal leaves exactly 0 to subtract at progress 1, so the final angle is the goal's own value. Mathf.Lerp also keeps clamping progress, as it does for the other values.

With the first example, the turn from 6.0 to 0.2 is about 0.483. At progress 0 the angle is 0.2 minus 0.483, about -0.283, which is the same heading as 6.0. At progress 0.5 it is about -0.042, just short of zero, and at progress 1 it is 0.2. The stored number may therefore be negative or exceed a full turn during a transition. I would rather allow that than wrap the value, since wrapping would put a jump of a full turn in the middle of an otherwise continuous motion. Whatever reads the angle to orient the wind should treat it as periodic, which it probably does, but that has to be checked.

When the goal is calm, UpdateTransition simply keeps the start angle. In the fading example the angle now stays at 1.0 all the way down. I considered copying the start angle into m_goalSetting during initialization, mirroring the calm start. The comment there calls the start a snapshot but says nothing of the kind about the goal, which may well be the setting owned by the weather condition. Writing to it could change that setting for later use, so I leave it alone.

For the duration I express the turn as a fraction of half a circle, the largest turn possible by the shorter way. A full reversal then takes the whole TransitionTime, just as a strength change the size of the Heavy preset does. I take the larger of the two fractions instead of their sum, because both changes run at the same time and the slower one should set the pace. No new setting is needed.

With a Heavy strength of 20 and a TransitionTime of 30, the example in the existing comment goes from 5 to 15 and takes 15. It still takes 15 if the turn is the small 0.483, a fraction of about 0.15. At equal strength, that same turn takes about 4.6 where it takes 0 today. If the strength goes from 5 to 15 and the angle from 1.0 to 4.0, the turn fraction is about 0.95 and the duration grows from 15 to about 28.6. That is the intended cost of not whipping the wind round. WeatherTransition holds a WindTransition, so how a longer wind phase sits beside the other weather properties deserves a look.

Equality has to follow the same idea of a heading. Angles of -135 and 225 degrees are stored as about -2.356 and 3.927, and == calls them different although they point the same way. I compare the size of GetAngleDifference against a tolerance of 0.0001 radians, because two routes to one heading rarely give identical floats. Mathf.Approximately would not help here, since against 0 its relative margin practically vanishes. Strength and turbulence stay exact comparisons, and two calm settings are still equal before any angle is considered.

Tests should pin the turn across zero in both directions, an ordinary turn such as 1.0 to 2.0 with its midpoint at 1.5, and the exact goal angle at progress 1. They should also cover a calm start, a calm goal holding its heading, and a duration above 0 for a turn at constant strength. A pair with the same heading a full turn apart should compare equal, and a pair 0.01 radians apart should not. CloudinessSetting asks a WindSetting for its closest strength type, and that question concerns strength, so this work on direction should leave it alone.

@@ -3,8 +3,9 @@
  * ocean wind speed taken from the nearest strength tier. Initialize takes custom values from the
  * component or preset values from the global per-tier table. It picks a random angle unless the
  * direction is custom. A nested transition sets the tier at its start and interpolates strength,
- * turbulence, ocean speed and angle. Its duration is proportional to the change in strength
- * measured against the Heavy preset.
+ * turbulence, ocean speed and angle. The angle turns the shorter way round the circle, and holds
+ * steady when either end is calm. The duration is proportional to the larger of two changes: the
+ * strength measured against the Heavy preset, and the angle measured against half a circle.
  */
 using System;
 
@@ -19,7 +20,8 @@
         protected override void InitializeTransition()
         {
             // When the start is calm, the start snapshot borrows the goal's angle. The angle then
-            // holds steady while the strength rises.
+            // holds steady while the strength rises. The opposite case, a calm goal, is handled in
+            // UpdateTransition, so that the goal setting itself is never modified.
             if (!m_startSetting.IsActive)
                 m_startSetting.m_angle = m_goalSetting.m_angle;
 
@@ -35,9 +37,15 @@
             float transitionTime = settings.TransitionTime;
 
             // For example, with a Heavy strength of 20, a start of 5, a goal of 15 and a
-            // TransitionTime of 30, the duration is |10 / 20| × 30 = 15.
+            // TransitionTime of 30, the strength needs |10 / 20| × 30 = 15.
             float totalWind = Mathf.Abs((m_goalSetting.m_strength - m_startSetting.m_strength) / highSetting.Strength);
-            return totalWind * transitionTime;
+
+            // Half a circle is the largest possible turn, and it needs the full TransitionTime.
+            // With a TransitionTime of 30, a quarter turn needs 0.5 × 30 = 15.
+            float totalTurn = Mathf.Abs(GetAngleChange()) / Mathf.PI;
+
+            // Both changes run at the same time, so the larger one sets the duration.
+            return Mathf.Max(totalWind, totalTurn) * transitionTime;
         }
 
         protected override void UpdateTransition(float progress)
@@ -45,13 +53,47 @@
             m_currentSetting.m_strength = Mathf.Lerp(m_startSetting.m_strength, m_goalSetting.m_strength, progress);
             m_currentSetting.m_turbulence = Mathf.Lerp(m_startSetting.m_turbulence, m_goalSetting.m_turbulence, progress);
             m_currentSetting.m_oceanWindSpeed = Mathf.Lerp(m_startSetting.m_oceanWindSpeed, m_goalSetting.m_oceanWindSpeed, progress);
-            m_currentSetting.m_angle = Mathf.Lerp(m_startSetting.m_angle, m_goalSetting.m_angle, progress);
-        }
-    }
+
+            if (m_goalSetting.IsActive)
+            {
+                // Counting back from the goal makes the angle end on exactly the goal's value. For
+                // example, a turn from 6.0 to 0.2 runs from about -0.28 up to 0.2.
+                float remainingTurn = Mathf.Lerp(GetAngleChange(), 0.0f, progress);
+                m_currentSetting.m_angle = m_goalSetting.m_angle - remainingTurn;
+            }
+            else
+            {
+                // The wind is dying down, so it keeps the direction it has.
+                m_currentSetting.m_angle = m_startSetting.m_angle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed turn from the start to the goal in radians, the shorter way round. It is
+        /// zero when either end is calm, because still air has no direction to turn from or to.
+        /// </summary>
+        private float GetAngleChange()
+        {
+            if (!m_startSetting.IsActive || !m_goalSetting.IsActive)
+                return 0.0f;
+
+            return GetAngleDifference(m_startSetting.m_angle, m_goalSetting.m_angle);
+        }
+    }
+
+    // A full circle in radians.
+    private const float FullTurn = Mathf.PI * 2;
+
+    // Angles closer together than this, in radians, count as the same direction.
+    private const float AngleTolerance = 0.0001f;
 
     private WeatherStrengthType m_strengthType;
     private WindDirectionType m_directionType;
+
+    // In radians. The value can be negative or exceed a full turn, so two angles have to be compared
+    // through GetAngleDifference.
     private float m_angle;
+
     private float m_strength;
     private float m_turbulence;
     private float m_oceanWindSpeed;
@@ -146,6 +188,21 @@
         return (WeatherStrengthType)closestIndex;
     }
 
+    /// <summary>
+    /// Gets the signed turn in radians that leads from one angle to the other the shorter way round.
+    /// The result lies between -π and π. Exactly opposite angles give the positive turn.
+    /// </summary>
+    private static float GetAngleDifference(float from, float to)
+    {
+        // Repeat brings the difference into a single positive turn. Anything above half a circle is
+        // shorter in the other direction. For example, 6.0 to 0.2 gives about 0.48, not -5.8.
+        float difference = Mathf.Repeat(to - from, FullTurn);
+        if (difference > Mathf.PI)
+            difference -= FullTurn;
+
+        return difference;
+    }
+
     public override void CopyFrom(WindSetting toCopy)
     {
         m_strengthType = toCopy.m_strengthType;
@@ -159,12 +216,13 @@
     protected override bool Equals(WindSetting other)
     {
         // Two inactive settings compare equal. Otherwise only strength, turbulence and angle are
-        // compared, and tier, direction mode and ocean speed are ignored.
+        // compared, and tier, direction mode and ocean speed are ignored. Angles are compared as
+        // directions, so -135 and 225 degrees are equal.
         if (!IsActive && !other.IsActive)
             return true;
 
         return m_strength == other.m_strength
             && m_turbulence == other.m_turbulence
-            && m_angle == other.m_angle;
+            && Mathf.Abs(GetAngleDifference(m_angle, other.m_angle)) < AngleTolerance;
     }
 }
